The pop-up base class always plays its scale-in animation, and nothing can change how. A panel opened while the game is paused (Time.timeScale at 0) never finishes the animation. It then never gets its position, rotation and active state applied. Panels that should appear instantly have no way to skip the animation.

There is also a bug: hiding a pop while its animation is still running lets the animation's completion switch it back on.

Each panel should be able to turn the animation off or run it on unscaled time. A running animation should stop cleanly when the pop is hidden or destroyed.

Today `ShowAnimation` looks up the `RectTransform` and builds a DOTween sequence with two steps. It scales to 1.02 over `animationStartTime`, then back to `Vector3.one` over `animationEndTime`. Everything that makes the pop "shown" sits in the `OnComplete` callback: the position goes to zero, the rotation goes to identity, and `SetActive(true)` is called. The sequence is a local variable, so once it starts the pop has no handle on it.

That layout causes three problems. First, the sequence runs on the default, scaled update. If a panel is opened while `Time.timeScale` is 0, which is a common state for a paused level, the sequence never advances. `OnComplete` never fires, and the pop is never snapped to its final position and rotation. With the defaults, the 0.2 s and 0.1 s steps simply never elapse.

Second, there is no way to skip the animation for a panel that should appear at once. Any panel that calls `ShowAnimation` gets the bounce.

Third, `Hide` only calls `gameObject.SetActive(false)`. DOTween keeps running a tween whose target has been deactivated. Suppose a pop is hidden 0.1 s after `ShowAnimation` starts, for example because another pop is pushed on top of it. At 0.3 s the completion callback still runs `SetActive(true)`, and the hidden pop reappears even though `UiManager` still holds it as a hidden entry below the new top.

I want two per-panel options as public fields, so they show up in the inspector next to `CloseButton`. `playAnimation` defaults to true. `animationIgnoreTimeScale` defaults to false. Unity gives existing prefabs the initializer value for newly added fields, so every current panel keeps today's behaviour until someone changes a prefab.

I also keep the running sequence in a protected `showSequence` field, so the pop can stop it. I considered changing the default to always ignore time scale, since that looks like the better behaviour for UI. But it would change timing for every existing panel, so I leave it opt-in.

The "shown" state should exist in one place. I move it into a protected virtual `ApplyShownState(RectTransform)` that sets the scale to one, the position to zero, the rotation to identity, and calls `SetActive(true)`. The completion callback calls it, and so does the path that runs when `playAnimation` is false.

Setting the scale is new to that state. It is a no-op after the tween, because the tween already ends at `Vector3.one`. It matters on the instant path, where no tween has normalised the scale. Making the method virtual lets a panel add its own final touches without copying the sequence code.

Stopping goes through a protected `StopShowAnimation`. If `showSequence` is null it does nothing. Otherwise it kills the sequence without completing it when `IsActive()` says it is still alive, clears the field, and resets `transform.localScale` to one.

Killing without completion is deliberate. `Kill(true)` would fire `OnComplete`, which is exactly the reactivation I am trying to avoid in `Hide`. Resetting the scale means a pop stopped halfway, at something like 1.01, does not come back slightly enlarged when `UiManager` reactivates it later.

`ShowAnimation` calls `StopShowAnimation` first, so calling it twice in a row does not leave two sequences fighting over the scale. It then either applies the shown state at once and returns, or builds the sequence as before. In the second case it calls `SetUpdate(animationIgnoreTimeScale)` on the sequence before `Play`. DOTween takes the update type from the outer sequence, not from the nested scale tweens, so it has to go on `seqA`.

The completion callback clears `showSequence` before applying the state, so the field never points at a finished tween. Without a `RectTransform` nothing happens, as before.

`Hide` calls `StopShowAnimation` before deactivating, and I extend its comment to say why. `OnDestroy` calls it too, so a pop destroyed mid-animation does not leave a sequence driving a dead transform.

Subclasses that override `OnDestroy`, such as GameSuperChestTaskPanel, call `base.OnDestroy()`, so they get this for free. GameTaskPanel also overrides it, and whether it calls the base still has to be checked. `OnClose` destroys the object, so it is covered through `OnDestroy` and needs no change. I also extend the English doc comment on `ShowAnimation` to describe the two options and the stopping of an earlier sequence, since the old text would otherwise be incomplete.

Here are the cases with the default timings. With time scale 0 and the new flag on, the sequence finishes after 0.3 real seconds and the pop ends at scale one, position zero, active. With the flag off it behaves exactly as now. With `playAnimation` off, the same final state is reached in the same frame as the call. With a `Hide` 0.1 s into the animation, the pop stays inactive at scale one instead of popping back at 0.3 s.

A test should pin down each of these. Under `Time.timeScale = 0` with the flag on, the pop is active and at `Vector3.zero` after 0.3 unscaled seconds. With the flag off, it has not moved. With `playAnimation` false, the state applies synchronously. After `Hide` mid-animation, the object stays inactive past the end of the sequence. Two back-to-back `ShowAnimation` calls leave exactly one live sequence.

`HideAnimation` stays empty, because at least one subclass overrides it and another calls it from its own `OnClose`. Giving the base a real hide animation would change those panels, and that is not part of this request.

@@ -35,6 +35,21 @@
     /// </summary>
     protected float animationEndTime = 0.1f;
 
+    /// <summary>
+    /// 是否播放弹出动画,关闭时直接显示为最终状态
+    /// </summary>
+    public bool playAnimation = true;
+
+    /// <summary>
+    /// 弹出动画是否忽略Time.timeScale,游戏暂停时也能播完
+    /// </summary>
+    public bool animationIgnoreTimeScale = false;
+
+    /// <summary>
+    /// 当前正在播放的弹出动画
+    /// </summary>
+    protected Sequence showSequence;
+
 
 
     /// <summary>
@@ -55,20 +70,52 @@
     /// <summary>
     /// Scales to 1.02 over animationStartTime, then back to 1 over animationEndTime, which is 0.3 s
     /// with the defaults. The position and rotation reset and the activation only happen once the
-    /// sequence completes.
+    /// sequence completes. With playAnimation off, that final state is applied at once instead.
+    /// With animationIgnoreTimeScale on, the sequence runs on unscaled time, so it still completes
+    /// while Time.timeScale is 0. A sequence still running from an earlier call is stopped first.
     /// </summary>
     protected virtual void ShowAnimation(){
         RectTransform thisTrans = GetComponent<RectTransform>();
         if(thisTrans!=null){
+            StopShowAnimation();
+            if(!playAnimation){
+                ApplyShownState(thisTrans);
+                return;
+            }
             Sequence seqA = DOTween.Sequence();
             seqA.Append(thisTrans.DOScale(new Vector3(1.02f, 1.02f, 1.02f), animationStartTime));
             seqA.Append(thisTrans.DOScale(Vector3.one, animationEndTime)).OnComplete(()=>{
-                thisTrans.transform.localPosition = Vector3.zero;
-                thisTrans.transform.localRotation = Quaternion.identity;
-                thisTrans.gameObject.SetActive(true);
+                showSequence = null;
+                ApplyShownState(thisTrans);
             });
+            seqA.SetUpdate(animationIgnoreTimeScale);
+            showSequence = seqA;
             seqA.Play();
         }
+    }
+
+    /// <summary>
+    /// 弹出动画结束后的最终状态
+    /// </summary>
+    protected virtual void ApplyShownState(RectTransform thisTrans){
+        thisTrans.localScale = Vector3.one;
+        thisTrans.localPosition = Vector3.zero;
+        thisTrans.localRotation = Quaternion.identity;
+        thisTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 停止正在播放的弹出动画,不触发完成回调,并把缩放恢复为1
+    /// </summary>
+    protected void StopShowAnimation(){
+        if(showSequence == null){
+            return;
+        }
+        if(showSequence.IsActive()){
+            showSequence.Kill();
+        }
+        showSequence = null;
+        transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -83,7 +130,9 @@
     /// </summary>
     public virtual void Hide(){
         // Only deactivates. The pop stays on UiManager's stack, and CloseTop reactivates it before
-        // calling OnResume.
+        // calling OnResume. A show animation still running is stopped first, otherwise its
+        // completion would reactivate the pop after it has been hidden.
+        StopShowAnimation();
         gameObject.SetActive(false);
     }
 
@@ -112,6 +161,7 @@
 	
 	protected virtual void OnDestroy()
 	{
+		StopShowAnimation();
 		isInit = false;
 	}
 }
